An egg's gold and normal renders are meant to cross-fade only when its gold status actually changes, but today they misbehave in three ways. Asking an egg to update when its status has not changed replays the whole transition and the particle effect, so an egg placed as gold visibly pops when the bonus toggles. Changing the status back in the middle of a transition restarts the curve, so both renders jump. A pooled egg reused mid-transition keeps playing the old transition and can end up with no visible render at all. The swap should be smooth and reliable in all three cases.

ChangeState(false) has no memory of what the egg is currently showing. It reads IsGoldEgg, activates the matching render, sets _transitionState to Gold or Normal, zeroes _transitionTimer and plays _ChangeFX when the egg's z is below 20. It does this every time it is called, whether or not anything changed. Update then evaluates _EggTransitionCurve at _transitionTimer / transition_time, gives that scale to the incoming render and one minus it to the outgoing one. When the timer passes the end, it snaps them to 1 and 0 and disables the outgoing render.

The first problem comes from how the block code drives this. It calls item.ChangeState(false) on its eggs, probably whenever the Indy bonus flips. IsGoldEgg is _GoldEgg || IndyBonusActivated, so for an egg with _GoldEgg set the answer is gold before and after the flip. Today such an egg still gets _transitionState = Gold with the timer at 0. On the next frame its gold render is scaled to curve(0), which for a typical ease-in is 0 or close to it, and then grows back, while the effect plays. So the egg blinks although nothing about it changed. The header comment says the cross-fade happens when the gold status changes, and the code does not honour that.

The second problem is a reversal in the middle of a transition. Take a transition time of 0.5 and a linear curve. An egg starts going to gold, and at a timer of 0.2 the status goes back to normal. At that moment the gold render is at 0.4 and the normal render at 0.6. The present code sets Normal with the timer at 0, so on the next frame the normal render drops to 0 and the gold render jumps to 1, and then the fade starts over. The egg visibly snaps.

The third problem is reuse. OnInit turns both renders on at scale one and calls ChangeState(true), which hides the non-matching render, but nothing there touches _transitionState. Suppose an egg was picked while a transition toward gold was running and is later reinitialised as a normal egg. Update keeps treating the gold render as incoming and the normal render as outgoing. It shrinks the only visible render and, once the timer passes the end, calls SetActive(false) on it. The egg is then invisible while its collider is back on.

The fix I want is for the egg to remember which state it is showing or heading toward. I will keep a private bool, _displayedGold, next to the transition fields. ChangeState(true) sets it from IsGoldEgg, sets each render active exactly when it matches, and resets _transitionState to None and the timer to 0. Because OnInit always goes through ChangeState(true), that one reset covers the pooling case. There is no need to repeat it in OnInit, and only OnInit's comment needs to say that a leftover transition is cancelled.

ChangeState(false) first compares IsGoldEgg with _displayedGold and returns at once when they match. That return skips the state, the timer and the effect, which removes the blink for eggs whose status did not really change. When the two differ, it records the new value, activates the incoming render, sets the state to the matching direction and plays the effect under the same z below 20 test as today. The two nearly identical branches collapse into one path, with the direction picked from the bool. For the init case I use SetActive(gold) and SetActive(!gold), which produces exactly what the old branches did.

For the reversal, the timer cannot simply restart at 0. If no transition is running, it does start at 0, as now. If one is running, the new incoming render is the old outgoing one, so I set the timer to transition_time minus the old timer and clamp it at zero. The clamp is only a guard, since Update finishes a transition in the same call that takes the timer past the end.

With the 0.5 s and 0.2 example, the new timer is 0.3. Under a linear curve the normal render evaluates at 0.6 and the gold render at 0.4, which are exactly the scales they had, so the fade carries on with no jump. For a curve that is not symmetric in that way the mirrored point is only close to continuous. Finding the exact point would mean inverting an arbitrary AnimationCurve, and this mirroring is far better than snapping back to the start.

I considered keeping the old "always restart" behaviour and having the block code skip unchanged eggs instead. That would spread knowledge of the egg's visual state into another class and still leave the reversal and reuse cases broken. I also considered storing start scales and lerping from them. That would change how Update uses the curve, and the timer-based approach in Update can stay untouched. Update's logic does not change at all; I only extend its comment so the example also explains where a reversed transition starts.

Edge cases: a new transition can find the incoming render already deactivated, when the previous transition had finished. SetActive(true) turns it back on with scale zero, and Update scales it from a timer of zero. A call to ChangeState(false) before any init compares against the default false, so a gold egg transitions exactly as it would today. What callers see stays the same wherever the status really changes. The only differences are that a redundant call is now silent, a reversal is smooth, and a reused egg starts with no transition.

Several comments describe the old behaviour and need updating. The header sentence about ChangeState(false), the doc comment on _transitionState saying it "resets the timer", and ChangeState's own summary all become partly false. Each gets a wording that matches the new lines.

Tests should pin down four things. After init of a gold egg the existing assertion (gold active, normal inactive) must still hold. Calling ChangeState(false) with an unchanged status must leave both renders' scales and active flags alone and must not start the effect. Flipping status twice within a transition must keep the scales continuous under a linear curve. And reinitialising an egg mid-transition must leave the matching render active at scale one after the transition time has elapsed.

@@ -3,8 +3,10 @@
  * cross-fades between the two by scaling one in and the other out along a curve. Start gives both
  * renders the same random spin, applies the egg booster, creates a particle effect for the swap
  * and fills a world position shared by the whole class. Init reaches OnInit, which resets scales,
- * turns the collider back on, shows the right render at once and adds the egg to the block
- * manager's active list. ChangeState(false) starts a timed transition that Update plays out.
+ * turns the collider back on, shows the right render at once, cancels any transition left from a
+ * previous use and adds the egg to the block manager's active list. ChangeState(false) starts a
+ * timed transition that Update plays out, but only when the gold status differs from what the egg
+ * shows or is heading to; a change back in mid-transition reverses it from its current point.
  * Picking either counts the egg at once or, for booster eggs, draws it toward the player over half
  * a second first.
  */
@@ -44,11 +46,15 @@
 		Gold	// when transiting to gold state
 	}
 	/// <summary>
-	/// While None, Update returns at once; ChangeState(false) sets Normal or Gold and resets the
-	/// timer.
+	/// While None, Update returns at once; ChangeState(false) sets Normal or Gold when the status
+	/// really changes, starting the timer at zero or, when reversing, at the mirrored point.
 	/// </summary>
 	private TransitionState _transitionState = TransitionState.None;
 	private float _transitionTimer = 0f;
+	/// <summary>
+	/// Gold status the egg currently shows, or is transiting to; ChangeState compares against it.
+	/// </summary>
+	private bool _displayedGold = false;
 	private ParticleSystem _ChangeFX;
 	
 	
@@ -112,7 +118,7 @@
 	{
 		// Both renders are switched on at full scale first, undoing any scale left by a transition
 		// or a pickup before the object was pooled; ChangeState(true) then hides the one that does
-		// not match.
+		// not match and cancels any transition still running from the previous use.
 		_GoldRender.SetActive(true);
 		_GoldRender.transform.localScale = Vector3.one;
 		_NormalRender.SetActive(true);
@@ -129,52 +135,53 @@
 	}
 	
 	/// <summary>
-	/// With p_bInit true the matching render is shown and the other hidden immediately; with false
-	/// only the incoming render is activated and Update scales it in while shrinking the other, and
-	/// the change effect plays only when the egg's world z is below 20.
+	/// With p_bInit true the matching render is shown, the other hidden and any running transition
+	/// dropped immediately; with false nothing happens unless the gold status differs from what the
+	/// egg shows or is heading to, in which case only the incoming render is activated and Update
+	/// scales it in while shrinking the other, and the change effect plays only when the egg's world
+	/// z is below 20. Reversing a running transition resumes from the mirrored timer.
 	/// </summary>
 	public void ChangeState(bool p_bInit)
 	{
-		if (IsGoldEgg)
-		{
+		bool gold = IsGoldEgg;
+		
+		if (p_bInit)
+		{
+			_GoldRender.SetActive(gold);
+			_NormalRender.SetActive(!gold);
+			_transitionState = TransitionState.None;
+			_transitionTimer = 0f;
+			_displayedGold = gold;
+			return;
+		}
+		
+		// Nothing to animate when the egg already shows, or is already heading to, this state.
+		if (gold == _displayedGold)
+			return;
+		_displayedGold = gold;
+		
+		if (gold)
 			_GoldRender.SetActive(true);
-			if (p_bInit)
-			{
-				_NormalRender.SetActive(false);
-			}
-			else
-			{
-				_transitionState = TransitionState.Gold;
-				_transitionTimer = 0f;
-				
-				Vector3 effecPosition = transform.position;
-				if (effecPosition.z < 20)
-				{
-					_ChangeFX.time = 0f;
-					_ChangeFX.Play();
-				}
-				
-			}
-		}
-		else
-		{
+		else
 			_NormalRender.SetActive(true);
-			if (p_bInit)
-			{
-				_GoldRender.SetActive(false);
-			}
-			else
-			{
-				_transitionState = TransitionState.Normal;
-				_transitionTimer = 0f;
-				
-				if (transform.position.z < 20)
-				{
-					_ChangeFX.time = 0f;
-					_ChangeFX.Play();
-				}
-				
-			}
+		
+		if (_transitionState == TransitionState.None)
+		{
+			_transitionTimer = 0f;
+		}
+		else
+		{
+			// The new incoming render is the old outgoing one, so continue from the mirrored point
+			// instead of snapping both renders back to the start of the curve.
+			float transition_time = DodoGameManager.instance._GameParams._ItemParam._EggTransitionTime;
+			_transitionTimer = Mathf.Max(0f, transition_time - _transitionTimer);
+		}
+		_transitionState = gold ? TransitionState.Gold : TransitionState.Normal;
+		
+		if (transform.position.z < 20)
+		{
+			_ChangeFX.time = 0f;
+			_ChangeFX.Play();
 		}
 	}
 	
@@ -200,7 +207,9 @@
 		
 		// Example: with a transition time of 0.5 s, a timer of 0.25 evaluates the curve at 0.5;
 		// the incoming render takes that value as scale and the outgoing one takes one minus it.
-		// Past the end both snap to 1 and 0, and the outgoing render is disabled.
+		// Past the end both snap to 1 and 0, and the outgoing render is disabled. A reversed
+		// transition starts at transition time minus the old timer: with 0.5 s and a timer of 0.2
+		// it resumes at 0.3.
 		if (_transitionTimer > transition_time)
 		{
 			goIN.transform.localScale = Vector3.one;
